A goalkeeper who opens this page with a service area already on file can move the centre or change the radius, but nothing then says how the choice differs from what is saved, and the only way back is to leave the page. A stray tap is easy to make and hard to undo by eye. The view model should offer a short Portuguese description of the difference in centre and radius, and a way to return to the saved area, available only when something differs. A successful save becomes the new reference; a failed one does not.

Initialize copies the stored latitude and longitude into UserPosition, asks for a redraw and returns. From then on UserPosition is the only position in play. The stored pair is used once as a seed, and no member of the view model is set aside to say where the goalkeeper started. The same holds for the radius, whose setter writes _distanceRadius over the previous value and starts a redraw.

That is the cause of the gap. The page edits the live values directly, so once they move there is nothing at hand to compare them with or go back to. LocateUserPositionCommand is no substitute, because it brings in the device location, and that can be far from the area on file.

I want the view model to hold a reference: the saved centre and the saved radius. Everything else follows from comparing the live values with it. A boolean says whether anything differs, a string says what differs, and a command puts the reference back. The three belong together, since a button offering to go back is more useful when the goalkeeper can see what would be given up.

One alternative is to read PrisaviaSettings.User.Current again whenever a comparison is needed, as the cached user is already updated after a save. I prefer not to lean on it. That object is global, the save path reloads the profile right after writing to it, and a missing or zero coordinate would have to be screened again on each read. Two private fields filled at two well-defined moments are easier to reason about.

The first moment is the branch of Initialize that uses the stored coordinates. The radius has to be set by then, and DistanceRadius is assigned earlier in that method, so the pair I remember is exactly what the page opens with. When there are no stored coordinates the page falls through to the device location, and I leave the reference empty. There is no saved centre to return to, so the command stays unavailable and the text stays empty until a first save succeeds.

The second moment is a successful save. The success branch shows a toast and the page may well stay open, so the reference must move then, or the page would go on describing a difference that no longer exists. It must not move on failure, and putting the call inside the success branch takes care of that. I place it before the profile reload, because the server has accepted the values by that point and an exception in the reload should not leave the reference stale.

There is a subtlety in what to remember there. The API call is awaited, and the goalkeeper could move something before the answer comes. Reading UserPosition and DistanceRadius afterwards might record an area that was never sent. So I take both just before the call, in the same synchronous stretch that builds the request arguments, and use those. If the radius goes from 8 to 9 while an 8 is in flight, the reference becomes 8 and the page rightly reports 9 as unsaved. The neighbouring line that writes DistanceRadius into the cached user keeps its present behaviour, as it is not part of this need.

For the comparison I need a hook on both values. DistanceRadius has a hand-written setter, so the refresh goes between SetProperty and the redraw. UserPosition is generated by the toolkit, which offers a partial OnUserPositionChanged method, and implementing that covers every route that assigns the property. Repeating a refresh call after each assignment would also work, but the next new assignment could easily forget it.

I compare latitude and longitude directly instead of using equality on Location, because a device reading can carry accuracy or a timestamp that has no bearing on the area. Exact comparison of doubles is acceptable here: the reference holds the very numbers that were shown or sent, so an untouched centre compares equal. A shift of less than half a metre would still count as a change and read as 0 m. That is harmless, and I would sooner report it than invent a tolerance.

Take a saved centre of -23.55, -46.63 with radius 5, and suppose the centre moves to -23.57, -46.63 while the radius goes to 8. Today UserPosition and DistanceRadius simply hold the new values and nothing recalls the old ones. With the reference in place, HasUnsavedArea is true and SavedAreaDifference reads "Centro a 2,2 km do local salvo. Raio de 8 km (salvo: 5 km)." under a Brazilian culture. Two hundredths of a degree of latitude is about 2.2 km, and the decimal separator follows the current culture. If only the radius changes, only the second sentence appears. Below one kilometre the distance is given in metres, since "0,3 km" is a poor way to describe a slip of the finger.

Running the restore command on that example assigns the saved centre first and the saved radius second. The order matters because the DistanceRadius setter requests a redraw on every assignment, even when the number is unchanged. Setting it last gives one redraw that already sees the right centre, with no separate call. After both assignments the difference is empty and the command disables itself through the notification attached to HasUnsavedArea.

HasSelectedMapPosition needs a decision too. It probably drives a hint or a button state once the goalkeeper has picked a point. After a restore the centre comes from the saved area and not from a pick, so I set it to false, the state I expect when the page opens on stored coordinates. How the page uses that flag still has to be checked. The existing commands and the SetMap call that the page makes with its Map are unaffected, and the constructor keeps its signature, so the navigation registration continues to resolve it.

The page's markup has to bind the new command and the description before anyone can use them, which is a separate step. One interaction deserves a look at that point: if a device lookup is still running when the goalkeeper restores, its late result would assign UserPosition again. The blocking helper taken during such work probably prevents input meanwhile. If it does not, the outcome is still honest, as the page would report the device position as differing from the saved one and the command would be available again.

Tests should pin down that opening on stored coordinates gives no difference and a disabled command, that a change of centre or radius alone enables it with the matching sentence, and that returning a value by hand to its saved number clears it. They should also cover a restore bringing back both values, a successful save moving the reference to what was sent, a failed save leaving it alone, and a user without stored coordinates never being offered a restore before the first save. Assertions on the text should fix the culture because of the decimal separator.

@@ -4,7 +4,9 @@
  * from the device location. Every change of position or radius asks UpdateUserPosition to redraw a
  * circle on the map that SetMap supplied, with a short debounce so that bursts of changes draw
  * once. GoToNextPage validates the values, may reverse-geocode the city and state, sends the
- * address and radius to the API, and on success updates the cached user.
+ * address and radius to the API, and on success updates the cached user. The area that is on file
+ * is remembered, so that the page can describe how the current choice differs from it and can go
+ * back to it through RestoreSavedAreaCommand.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -61,12 +63,36 @@
         set
         {
             SetProperty(ref _distanceRadius, value);
+            RefreshSavedAreaDifference();
             _ = UpdateUserPosition();
         }
     }
     public IAsyncRelayCommand GoToNextPageCommand { get; private set; }
     public IAsyncRelayCommand LocateUserPositionCommand { get; private set; }
+    /// <summary>
+    /// Puts the centre and the radius back to the saved area. It is enabled only while
+    /// HasUnsavedArea is true.
+    /// </summary>
+    public IRelayCommand RestoreSavedAreaCommand { get; private set; }
     private int _distanceRadius;
+    /// <summary>
+    /// The centre and radius that are on file. The centre stays null until there are stored
+    /// coordinates or a first successful save, and without it there is nothing to restore.
+    /// </summary>
+    private Location? _savedPosition;
+    private int _savedRadius;
+    /// <summary>
+    /// True while the chosen centre or radius differs from the saved area.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreSavedAreaCommand))]
+    private bool _hasUnsavedArea;
+    /// <summary>
+    /// Text for the user that says what differs from the saved area. It is empty when nothing
+    /// differs.
+    /// </summary>
+    [ObservableProperty]
+    private string _savedAreaDifference = string.Empty;
     /// <summary>
     /// Cts supplies the cancellation token for the device location lookup. Cts2 is swapped for a
     /// new source on each redraw request, so the previous pending delay can be cancelled.
@@ -82,6 +108,7 @@
         GoToNextPageCommand = new AsyncRelayCommand(GoToNextPage);
         // This command is enabled only while CanExecute from the base class is true.
         LocateUserPositionCommand = new AsyncRelayCommand(LocateUserPosition, () => CanExecute);
+        RestoreSavedAreaCommand = new RelayCommand(RestoreSavedArea, () => HasUnsavedArea);
     }
 
     public override void Initialize(INavigationParameters parameters)
@@ -106,6 +133,8 @@
         if (PrisaviaSettings.User.Current?.Address is not null && PrisaviaSettings.User.Current.Address.Latitude.IsNot(0) && PrisaviaSettings.User.Current.Address.Longitude.IsNot(0))
         {
             UserPosition = new(PrisaviaSettings.User.Current.Address.Latitude.Value, PrisaviaSettings.User.Current.Address.Longitude.Value);
+            // The radius was set above, so this is the area that the page opens with.
+            RememberSavedArea(UserPosition, DistanceRadius);
             _ = UpdateUserPosition();
             return;
         }
@@ -136,6 +165,76 @@
             await AppDialogService.ShowSnackBarError(position.Message);
         }
     }
+
+    /// <summary>
+    /// Runs on every change of the centre, whether it comes from a tap, from the device location or
+    /// from a restore.
+    /// </summary>
+    partial void OnUserPositionChanged(Location value)
+    {
+        RefreshSavedAreaDifference();
+    }
+
+    /// <summary>
+    /// Makes the given area the reference that the current choice is compared with.
+    /// </summary>
+    private void RememberSavedArea(Location position, int radius)
+    {
+        _savedPosition = position;
+        _savedRadius = radius;
+        RefreshSavedAreaDifference();
+    }
+
+    private void RestoreSavedArea()
+    {
+        if (_savedPosition is null)
+            return;
+
+        UserPosition = _savedPosition;
+        // The centre no longer comes from a tap on the map.
+        HasSelectedMapPosition = false;
+        // The radius is set last because its setter always requests a redraw, which then uses the
+        // restored centre as well.
+        DistanceRadius = _savedRadius;
+    }
+
+    /// <summary>
+    /// Compares the chosen area with the saved one and updates the flag and the text. With a saved
+    /// radius of 5 and a chosen radius of 8, the text is "Raio de 8 km (salvo: 5 km)."
+    /// </summary>
+    private void RefreshSavedAreaDifference()
+    {
+        var differences = new List<string>();
+
+        if (_savedPosition is not null && UserPosition is not null)
+        {
+            // Only the coordinates matter here. A device location can also carry an accuracy or a
+            // timestamp, which say nothing about the area.
+            if (UserPosition.Latitude != _savedPosition.Latitude || UserPosition.Longitude != _savedPosition.Longitude)
+            {
+                var moved = Location.CalculateDistance(_savedPosition, UserPosition, DistanceUnits.Kilometers);
+                differences.Add($"Centro a {FormatKilometers(moved)} do local salvo.");
+            }
+
+            if (DistanceRadius != _savedRadius)
+                differences.Add($"Raio de {DistanceRadius} km (salvo: {_savedRadius} km).");
+        }
+
+        SavedAreaDifference = string.Join(" ", differences);
+        HasUnsavedArea = differences.Count > 0;
+    }
+
+    /// <summary>
+    /// Distances below one kilometre are shown in metres, so that a small slip is still readable.
+    /// </summary>
+    private static string FormatKilometers(double kilometers)
+    {
+        if (kilometers < 1)
+            return $"{kilometers * 1000:0} m";
+
+        return $"{kilometers:0.0} km";
+    }
+
     private async Task GoToNextPage()
     {
         using var block = Execute.Block(this);
@@ -201,6 +300,10 @@
                         StreetNumber = address.StreetNumber,
                         ZipCode = address.ZipCode
                     };
+                    // The sent area is kept apart, because the user may change the map or the
+                    // radius before the response arrives.
+                    var sentPosition = new Location(UserPosition.Latitude, UserPosition.Longitude);
+                    var sentRadius = DistanceRadius;
                     var response = await _apiServices.UpdateMyAddressAsync(aim, DistanceRadius);
 
                     // The cached user is updated with the sent coordinates and radius, and the
@@ -210,6 +313,9 @@
                         PrisaviaSettings.User.Current.Address.Latitude = aim.Latitude;
                         PrisaviaSettings.User.Current.Address.Longitude = aim.Longitude;
                         PrisaviaSettings.User.Current.Goalkeeper.DistanceService = DistanceRadius;
+                        // From here on, the area that the API accepted is the one to compare with
+                        // and to go back to.
+                        RememberSavedArea(sentPosition, sentRadius);
                         AnalyticsService.Firebase?.SetUserProperty($"usuario_endereco_cidade", aim.CityName);
                         AnalyticsService.Firebase?.SetUserProperty($"usuario_endereco_estado", aim.StateCode);
                         await AppUtils.ReloadUserProfile(false);
